The in-memory cache does not retire keys reliably. When an item expires just as another thread stores a new value under the same key, the reader or the background cleanup that noticed the expiry can delete the new value, so fresh data silently disappears. Separately, every key ever built through GetOrAdd leaves a lock object behind for the life of the process, even after the item is gone. Expiry must only ever discard the item that actually expired, a lookup that meets a fresh replacement should return it, and lock bookkeeping must not outlive its use. Concurrent GetOrAdd calls for one key must still share a single factory run.

The expiry handling here has one flaw repeated in several places. Get, Exists, both lookups in GetOrAdd and CleanupExpiredItems all read an item, decide from its ExpiresAt that it is stale, and then call _cache.TryRemove(key, out _). The decision is about one particular CacheItem, but the removal names only the key. Whatever sits under that key at the moment of removal goes, whether or not it is the item that was judged.

A concrete run shows it. Say "rates" holds an item with ExpiresAt 12:00:00. Thread A calls Exists at 12:00:01, fetches the item and sees that it has expired. Before A removes anything, thread B stores a new item under "rates" expiring at 12:05:01. A then runs TryRemove("rates", out _), which deletes B's item, and returns false. B's value is gone about five minutes early and nobody is told.

The cleanup widens that window. It gathers all expired keys into a list of strings and only then walks the list removing them, so a key near the end of a long list has the whole earlier part of the loop in which to be refreshed. The list is there for a sensible reason, to keep removal apart from enumeration, but by keeping only the keys it throws away the one piece of information that would make the removal safe.

The second problem is _keyLocks. GetOrAdd calls _keyLocks.GetOrAdd(key, _ => new object()) on every miss, and neither GetOrAdd nor the cleanup loop ever takes an entry out again. If a program builds 10,000 distinct keys with a one-minute expiration, the items expire and are swept, while 10,000 lock objects and their key strings stay referenced by the dictionary. In a cache that lives as a singleton, that growth is bounded only by the number of distinct keys ever used.

I treat these as one piece of work because both concern what happens to a key when it leaves the cache, and because GetOrAdd has to be reworked for either. For expiry, the remedy is to remove the pair rather than the key. ConcurrentDictionary has a TryRemove overload taking a KeyValuePair, which removes only if the stored value still equals the given one. CacheItem is a class that defines no equality of its own, so that comparison is by reference, and a replacement item never matches the stale one, even if it carries the same value.

Get, Exists and GetOrAdd repeat the same lookup with small variations, so I put it in one private method, TryGetLiveItem. It loops: fetch the item, return it if it is live, otherwise remove exactly that item and look again. The second look matters. In the "rates" example, A's exact removal fails because B's item is there, the loop fetches B's item, finds it live, and Exists returns true. Without the loop the new value would survive, but A would still report a miss for a key that has a good value.

The loop cannot spin on one stale item. After an expired item is found, either this thread removes it or it has already been removed or replaced, so the next fetch sees something different or nothing at all. Only a writer that keeps storing items which are already expired could prolong it, and each turn then consumes one of those writes.

The boundary has to stay put. Get and Exists treat an item as expired when ExpiresAt is strictly less than the current time, while GetOrAdd treats it as live when ExpiresAt is greater than or equal to it. Those are the same rule, so I move it onto CacheItem as IsExpired with the strict comparison. An item expiring at 12:00:00 is still live at exactly 12:00:00, and an item with a null ExpiresAt never expires. The cleanup uses the same method, so there is a single definition of stale.

For the locks, the tempting fix is to call TryRemove on _keyLocks once the factory has finished. That breaks the guarantee the lock exists for. Suppose thread one holds the lock, thread two is waiting on the same object, and thread one drops the entry on its way out. Thread three then arrives, finds no entry, creates a second lock object and enters at once. If the first factory threw, or its item has a very short life, threads two and three can both run the factory for the same key. Pruning the locks from the cleanup timer has the same hole.

So I count the users of each lock. AcquireKeyLock finds or creates the KeyLock and raises its count, and ReleaseKeyLock lowers the count and drops the entry when it reaches zero. Both run under a short lock on the _keyLocks dictionary, so nobody can obtain a lock object between the count reaching zero and the entry disappearing. A waiter is counted before it starts to wait, which keeps the object shared for as long as anybody depends on it. Since every access now goes through that guard, a plain Dictionary suffices in place of the concurrent one.

I considered a fixed array of striped locks, which would also bound the memory. But unrelated keys would then share a lock, so one slow factory could hold up another key's caller, and a factory that itself calls GetOrAdd for a different key could deadlock against a thread nesting the other way round. Storing a Lazy in the cache is another route, but it would alter what happens when a factory throws, since Lazy by default remembers the exception. Counting keeps the present per-key behaviour.

The release belongs in a finally block, because the factory is caller code and may throw, and Set may throw too. In either case the count must still come down, or the leak returns by another path. The inner lock statement exits before the finally runs, so the object is never dropped while its last user holds it. A factory that calls GetOrAdd again for its own key still works: the monitor is re-entrant, the count goes from 1 to 2 and back to 1, and the outer call keeps its entry.

The rest of GetOrAdd keeps its shape. The fast path still returns a live value of the right type without any lock, a live item of the wrong type still falls through to be replaced by the factory result, and the check is made again once the lock is held. The explicit re-reading of the time goes away because TryGetLiveItem reads the clock on each look. The only cost is that a miss takes the guard twice for a few dictionary operations, which is small beside running a factory, and the guard is never held while the factory runs.

For tests, I would pin down that an item is live at its exact expiry through IsExpired, that many threads calling GetOrAdd for one missing key run the factory once, and that a throwing factory lets the next call try again. The lock dictionary should be empty after a batch of distinct keys has been built, which probably needs reflection because the field is private. The replacement race is hard to force from outside, so a stress test with one thread refreshing a very short-lived key and then storing a long-lived value, while others call Exists, is the practical check: once the long-lived value is stored, it must stay.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
 using BriveTra.Core.Exceptions;
@@ -22,7 +23,11 @@
     public static MemoryCacheManager Instance => _instance.Value;
 
     private readonly ConcurrentDictionary<string, CacheItem> _cache;
-    private readonly ConcurrentDictionary<string, object> _keyLocks;
+    /// <summary>
+    /// Holds a lock only for keys that some GetOrAdd call is using right now. Every access is made
+    /// while holding a lock on the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<string, KeyLock> _keyLocks;
     /// <summary>
     /// The timer field keeps the timer referenced so it is not collected while the singleton lives.
     /// </summary>
@@ -36,7 +41,7 @@
     private MemoryCacheManager()
     {
         _cache = new ConcurrentDictionary<string, CacheItem>();
-        _keyLocks = new ConcurrentDictionary<string, object>();
+        _keyLocks = new Dictionary<string, KeyLock>();
 
         // Start background cleanup task (every 5 minutes)
         _cleanupTimer = new Timer(CleanupExpiredItems, null, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5));
@@ -85,15 +90,8 @@
             return default;
         }
 
-        if (!_cache.TryGetValue(key, out CacheItem? item))
-        {
-            return default;
-        }
-
-        // Check if item has expired
-        if (item.ExpiresAt.HasValue && item.ExpiresAt.Value < DateTime.UtcNow)
-        {
-            _ = _cache.TryRemove(key, out _);
+        if (!TryGetLiveItem(key, out CacheItem? item))
+        {
             return default;
         }
 
@@ -116,35 +114,24 @@
             return false;
         }
 
-        if (!_cache.TryGetValue(key, out CacheItem? item))
+        return TryGetLiveItem(key, out _);
+    }
+
+    /// <summary>
+    /// Removes a value from the cache
+    /// </summary>
+    public bool Remove(string key)
+    {
+        if (_disposed)
+        {
+            throw new ObjectDisposedException(nameof(MemoryCacheManager));
+        }
+
+        if (string.IsNullOrWhiteSpace(key))
         {
             return false;
         }
 
-        if (item.ExpiresAt.HasValue && item.ExpiresAt.Value < DateTime.UtcNow)
-        {
-            _ = _cache.TryRemove(key, out _);
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Removes a value from the cache
-    /// </summary>
-    public bool Remove(string key)
-    {
-        if (_disposed)
-        {
-            throw new ObjectDisposedException(nameof(MemoryCacheManager));
-        }
-
-        if (string.IsNullOrWhiteSpace(key))
-        {
-            return false;
-        }
-
         return _cache.TryRemove(key, out _);
     }
 
@@ -182,68 +169,107 @@
         }
 
         // The fast path checks without locking, so most hits never touch the per-key lock.
-        DateTime now = DateTime.UtcNow;
-
-        // Fast path: check if value exists and hasn't expired
-        if (_cache.TryGetValue(key, out CacheItem? item))
-        {
-            // This uses >= now, so an item is treated as live at exactly its expiry, matching the
-            // < check elsewhere.
-            if (!item.ExpiresAt.HasValue || item.ExpiresAt.Value >= now)
+        // A live item of the wrong type falls through and gets replaced by the factory result
+        // under the lock.
+        if (TryGetLiveItem(key, out CacheItem? item) && item.Value is T cachedValue)
+        {
+            return cachedValue;
+        }
+
+        // Get the lock for this specific key; it stays shared until its last user releases it
+        KeyLock keyLock = AcquireKeyLock(key);
+        try
+        {
+            // Lock on this specific key to prevent multiple threads from calling factory for the same key
+            lock (keyLock)
             {
-                // A live item of the wrong type falls through and gets replaced by the factory
-                // result under the lock.
-                if (item.Value is T typedValue)
+                // Double-check: another thread might have added it while we were waiting
+                if (TryGetLiveItem(key, out item) && item.Value is T currentValue)
                 {
-                    return typedValue;
+                    return currentValue;
                 }
+
+                // Generate value and store it
+                T value = factory();
+                // Set does a plain overwrite, so a concurrent Set on the same key from outside this
+                // lock can be lost or can replace this value.
+                Set(key, value, expiration);
+                return value;
             }
-            else
+        }
+        finally
+        {
+            // Runs even when the factory throws, so a failed call leaves no lock behind.
+            ReleaseKeyLock(key, keyLock);
+        }
+    }
+
+    /// <summary>
+    /// Gets the count of items in the cache
+    /// </summary>
+    public int Count => _cache.Count;
+
+    /// <summary>
+    /// Finds the unexpired item for a key, dropping any expired item met on the way
+    /// </summary>
+    private bool TryGetLiveItem(string key, [NotNullWhen(true)] out CacheItem? item)
+    {
+        while (_cache.TryGetValue(key, out item))
+        {
+            if (!item.IsExpired(DateTime.UtcNow))
             {
-                // Item has expired, remove it
-                _ = _cache.TryRemove(key, out _);
+                return true;
             }
-        }
-
-        // Get a lock object for this specific key
-        object keyLock = _keyLocks.GetOrAdd(key, _ => new object());
-
-        // Lock on this specific key to prevent multiple threads from calling factory for the same key
-        lock (keyLock)
-        {
-            // The time is read again because waiting for the lock may have taken long enough for
-            // the item to expire.
-            now = DateTime.UtcNow;
-
-            // Double-check: another thread might have added it while we were waiting
-            if (_cache.TryGetValue(key, out item))
+
+            // Only this exact item is removed. If another thread has replaced it in the meantime,
+            // the replacement stays and the next pass looks at it.
+            _ = _cache.TryRemove(new KeyValuePair<string, CacheItem>(key, item));
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the lock for a key and registers the caller as one of its users
+    /// </summary>
+    private KeyLock AcquireKeyLock(string key)
+    {
+        lock (_keyLocks)
+        {
+            if (!_keyLocks.TryGetValue(key, out KeyLock? keyLock))
             {
-                if (!item.ExpiresAt.HasValue || item.ExpiresAt.Value >= now)
-                {
-                    if (item.Value is T typedValue)
-                    {
-                        return typedValue;
-                    }
-                }
-                else
-                {
-                    _ = _cache.TryRemove(key, out _);
-                }
+                keyLock = new KeyLock();
+                _keyLocks[key] = keyLock;
             }
 
-            // Generate value and store it
-            T value = factory();
-            // Set does a plain overwrite, so a concurrent Set on the same key from outside this
-            // lock can be lost or can replace this value.
-            Set(key, value, expiration);
-            return value;
-        }
-    }
-
-    /// <summary>
-    /// Gets the count of items in the cache
-    /// </summary>
-    public int Count => _cache.Count;
+            keyLock.Users++;
+            return keyLock;
+        }
+    }
+
+    /// <summary>
+    /// Unregisters a user of a key's lock and drops the lock once nobody uses it
+    /// </summary>
+    private void ReleaseKeyLock(string key, KeyLock keyLock)
+    {
+        lock (_keyLocks)
+        {
+            // Waiting threads are counted too, so a lock is never dropped while one depends on it.
+            keyLock.Users--;
+            if (keyLock.Users == 0)
+            {
+                _ = _keyLocks.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lock object for one key, with the number of calls that hold it or wait for it
+    /// </summary>
+    private sealed class KeyLock
+    {
+        public int Users { get; set; }
+    }
 
     /// <summary>
     /// Background cleanup of expired items
@@ -258,16 +284,16 @@
         }
 
         DateTime now = DateTime.UtcNow;
-        // The expired keys are gathered into a list first so removal does not overlap with the
+        // The expired entries are gathered into a list first so removal does not overlap with the
         // enumeration.
-        List<string> expiredKeys = _cache
-            .Where(kvp => kvp.Value.ExpiresAt.HasValue && kvp.Value.ExpiresAt.Value < now)
-            .Select(kvp => kvp.Key)
+        List<KeyValuePair<string, CacheItem>> expiredEntries = _cache
+            .Where(kvp => kvp.Value.IsExpired(now))
             .ToList();
 
-        foreach (string key in expiredKeys)
-        {
-            _ = _cache.TryRemove(key, out _);
+        foreach (KeyValuePair<string, CacheItem> entry in expiredEntries)
+        {
+            // Key and item must both still match, so a value stored since the scan is kept.
+            _ = _cache.TryRemove(entry);
         }
     }
 
@@ -298,4 +324,12 @@
 {
     public object Value { get; set; } = null!;
     public DateTime? ExpiresAt { get; set; }
+
+    /// <summary>
+    /// An item is still live at exactly its expiry, and one without an expiry never expires.
+    /// </summary>
+    public bool IsExpired(DateTime now)
+    {
+        return ExpiresAt.HasValue && ExpiresAt.Value < now;
+    }
 }
